MachineData2 has no place for a machine's axis count, its duration or a code type text it does not recognise. Unless the caller also passes the old MachineData, ToLegacy returns 9 axes, an empty duration and "GCODE" or the standard spelling. The property form converts back with the machine alone, so those settings are silently replaced.

A machine that came from FromLegacy should get all three back without extra arguments. An explicit baseData still wins and also preserves the code type text. Code that duplicates a MachineData2 can call CarryLegacyValues to pass the values on.

I start from what the round trip does today. FromLegacy turns the legacy CodeType string into an enum value, and the comment there admits the cost: any text that is not recognised becomes GCode and comes back as "GCODE". ToLegacy has a second gap, also admitted in its own comment: MachineData2 has no AxisCount or Duration, so without baseData they become 9 and a new MachineDuration.

The optional baseData parameter is meant to close the second gap, but it only works if the caller remembers it. The property form calls MachineData2Converter.ToLegacy(m) with just the machine while copying the list back, so it always takes the fallback path. Opening a five-axis machine there and accepting the result therefore probably stores it as nine axes. Nothing in the conversion signals that this has happened. And even a caller that does pass baseData still loses the code type text, because the initializer reads only the enum.

One way out is to add the missing members to MachineData2. I decide against it. That type feeds a property view and may well be serialised, so new members could show up for the user or in saved data, and the existing comment describes these values as leaning towards NC parsing rather than machine setup. Another way is to make baseData mandatory, but that breaks the form's call and pushes onto every caller the job of matching machines to their sources, which gets awkward once a list has been reordered or renamed.

The converter itself is the one place that sees both objects at the moment of conversion, so I let it keep what the new type cannot hold. A ConditionalWeakTable keyed by the MachineData2 suits this. It compares keys by reference, so two machines with the same name do not get mixed up and renaming a machine does not break the link. It also holds keys weakly, so a discarded MachineData2 does not stay in memory because of the table.

What I store is a small LegacyRemainder with three values rather than the source MachineData. Keeping the source would hold all of its settings alive, and it would make ToLegacy read values that may have changed since the conversion. The fields around LimitMinus are copied when FromLegacy runs, and I want the remembered ones to follow the same moment. Duration is the exception to a strict snapshot: if MachineDuration is a reference type, the instance itself is shared, exactly as it already is when baseData is passed.

The code type needs a rule, not just a stored string, because the user may change the type in between. MatchingCodeType hands back the old text only when it still parses to the enum value the machine has now. If the machine has been switched to another type, the old text no longer describes it and ToLegacyString supplies the normal name. Null or empty text is never handed back, so those machines still come out as "GCODE" the way they do now.

Take a source with CodeType "CUSTOM" and AxisCount 5, converted there and back with no baseData. Under the present lines, "CUSTOM" parses to GCode, so the result has CodeType "GCODE", AxisCount 9 and a new MachineDuration. Under the new lines the remembered text is not empty and still parses to GCode, so the result has "CUSTOM", 5 and the source's duration. If the user sets the type to TcpPoseCSV in the meantime, the text no longer matches and the result gets the string ToLegacyString gives for that value, while the axis count is still 5.

A second case is spelling. A source with "tcpposecsv" parses to TcpPoseCSV because matching ignores case, and today it returns in whatever form ToLegacyString uses. Now it returns as "tcpposecsv". I consider that correct, since the conversion should not rewrite text the user did not touch, and whatever reads the legacy object has already been given that spelling. There is one ambiguity I accept: someone who deliberately chooses GCode on a machine whose text was "CUSTOM" cannot be told apart from someone who left it alone, so the text stays.

Explicit baseData keeps priority over the remembered values. When it is passed, ToLegacy builds the remainder from it and does not consult the table, so AxisCount and Duration come out as they do now, including a new MachineDuration when the base has a null one. The visible difference for those callers is the code type: a text in baseData that matches the current enum value is now preserved. That fits the purpose the doc comment gives the parameter, which is equivalence and round-trip checking.

A machine built directly as a new MachineData2 has no entry, so the lookup returns null and the fallbacks of 9, a new MachineDuration and ToLegacyString apply as before. That is the right answer for a machine added in an editor, because there is no earlier value to keep.

Copies are the weak point of a table keyed by reference. If some code clones a MachineData2, the clone is a different key and finds nothing. I cannot solve that inside the two conversion methods, so I add a public CarryLegacyValues that gives the copy the same remembered values as its source. It clears whatever the copy had first, so a copy of a machine without a legacy source does not keep stale values. Whether the form edits the converted objects themselves or clones of them still has to be checked; if it clones, it needs this call.

Adding the entry in FromLegacy is safe with plain Add, which throws on an existing key, because dst is created in that same method and cannot be in the table yet. I avoid AddOrUpdate since it is missing on older target frameworks, and Rhino plug-ins may still have to build for those. Remove followed by Add does the job for the copy case, where an entry may exist. The pair is not atomic, which is acceptable for settings that are probably edited from a single thread.

The signature of ToLegacy stays as it is, so the form's lambda compiles unchanged and simply starts returning the kept values. One side effect deserves mention: converting the same MachineData2 twice without baseData used to give two separate MachineDuration instances, and now both results carry the remembered one. Passing the same baseData twice already behaves that way. The comments about "GCODE" after a round trip and about the fallbacks become untrue, so they change along with the code.

Tests should pin the round trip without baseData for axis count, duration and an unrecognised code type, and a changed type giving the standard name. They should also cover an empty code type still giving "GCODE", a new MachineData2 still giving 9, baseData winning over the remembered values, and a copy behaving like its source only after CarryLegacyValues. A further check that mutating the source's AxisCount after FromLegacy does not affect the result would fix the snapshot behaviour in place.

@@ -5,7 +5,11 @@
  * one object initializer. Both then fill the tool, work offset and simulation tables through
  * CopyFrom. The code type crosses the boundary as the legacy string via PostCodeTypeExtensions.
  * The URDF joint arrays are cloned so the two objects never share an array instance.
+ * MachineData2 has no place for the axis count, the duration or an unrecognised code type text.
+ * FromLegacy remembers those values beside each MachineData2 it creates, and ToLegacy puts them
+ * back. CarryLegacyValues passes them on to a copy of a MachineData2.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Rhino.Geometry;
 
@@ -17,6 +21,14 @@
 /// </summary>
 public static class MachineData2Converter
 {
+    // Keys are compared by reference and held weakly: renaming a machine does not lose its entry,
+    // and an entry goes away together with its MachineData2.
+    private static readonly ConditionalWeakTable<MachineData2, LegacyRemainder> Remainders = new();
+
+    /// <summary>
+    /// MachineData から MachineData2 を生成する。
+    /// MachineData2 に入れ場所が無い値は内部で記憶し、ToLegacy で元に戻す。
+    /// </summary>
     public static MachineData2 FromLegacy(MachineData src)
     {
         // The groups are written into directly rather than assigned, so this depends on
@@ -24,8 +36,8 @@
         var dst = new MachineData2 { Name = src.Name };
 
         // Matching is case-insensitive against "TcpPoseCSV". For example, "tcpposecsv" becomes
-        // TcpPoseCSV, while null, empty or any other text becomes GCode. A legacy value that is
-        // not recognised therefore comes back as "GCODE" after a round trip.
+        // TcpPoseCSV, while null, empty or any other text becomes GCode. The enum cannot hold the
+        // original text, so it is remembered below and ToLegacy returns it while it still fits.
         dst.PostCode.CodeType = PostCodeTypeExtensions.FromLegacyString(src.CodeType);
         dst.PostCode.StartCode = src.StartCode;
         dst.PostCode.EndCode = src.EndCode;
@@ -74,6 +86,9 @@
         dst.SimBasic.LimitPlus = src.LimitPlus;
         dst.SimBasic.LimitMinus = src.LimitMinus;
 
+        // dst was created in this method, so it has no entry yet and Add cannot throw.
+        Remainders.Add(dst, new LegacyRemainder(src));
+
         // The tables are filled into dst's own table instances instead of taking the source table
         // objects, so the legacy and new data keep separate tables.
         dst.ToolHTable.CopyFrom(src.ToolHTable);
@@ -85,19 +100,22 @@
 
     /// <summary>
     /// MachineData2 から MachineData を生成する（再構築）。
-    /// baseData は等価性・往復テストで AxisCount / Duration を保持するため渡してほしい。
+    /// AxisCount / Duration / CodeType の元の文字列は、baseData があればそこから、
+    /// 無ければ FromLegacy が記憶した値から引き継ぐ。
     /// 変換安全のため Rhino 配列は Clone する。
     /// </summary>
     public static MachineData ToLegacy(MachineData2 src, MachineData? baseData = null)
     {
-        // MachineData2 has no AxisCount or Duration. Without baseData these fall back to 9 and a
-        // fresh MachineDuration, so a round trip only keeps them when the original MachineData is
-        // passed in.
+        // An explicit baseData wins over the remembered values. A MachineData2 that did not come
+        // from FromLegacy has neither, and then AxisCount and Duration fall back to 9 and a fresh
+        // MachineDuration, and the code type to its standard name.
+        var remainder = baseData != null ? new LegacyRemainder(baseData) : FindRemainder(src);
+
         var dst = new MachineData
         {
             Name = src.Name,
 
-            CodeType = src.PostCode.CodeType.ToLegacyString(),
+            CodeType = remainder?.MatchingCodeType(src) ?? src.PostCode.CodeType.ToLegacyString(),
             StartCode = src.PostCode.StartCode,
             EndCode = src.PostCode.EndCode,
             SaveFileName = src.PostCode.SaveFileName,
@@ -143,9 +161,9 @@
             LimitPlus = src.SimBasic.LimitPlus,
             LimitMinus = src.SimBasic.LimitMinus,
 
-            // MachineData2 には NC 解析寄りのフィールドが無いため元から引き継ぐ。
-            AxisCount = baseData?.AxisCount ?? 9,
-            Duration = baseData?.Duration ?? new MachineDuration(),
+            // MachineData2 には NC 解析寄りのフィールドが無いため、baseData または記憶した値から引き継ぐ。
+            AxisCount = remainder?.AxisCount ?? 9,
+            Duration = remainder?.Duration ?? new MachineDuration(),
         };
 
         // This runs after the initializer because the tables are filled in place on the new object
@@ -156,4 +174,56 @@
 
         return dst;
     }
+
+    /// <summary>
+    /// MachineData2 を複製したときに、source について記憶した値を copy にも引き継ぐ。
+    /// 記憶は参照単位なので、これを呼ばない複製は ToLegacy で既定値になる。
+    /// </summary>
+    public static void CarryLegacyValues(MachineData2 source, MachineData2 copy)
+    {
+        var remainder = FindRemainder(source);
+
+        // Cleared even when source has nothing, so copy never keeps values of another machine.
+        Remainders.Remove(copy);
+        if (remainder != null)
+        {
+            Remainders.Add(copy, remainder);
+        }
+    }
+
+    private static LegacyRemainder? FindRemainder(MachineData2 machine)
+    {
+        return Remainders.TryGetValue(machine, out var remainder) ? remainder : null;
+    }
+
+    /// <summary>
+    /// MachineData2 に入れ場所が無い MachineData の値。変換した時点の値を保持する。
+    /// </summary>
+    private sealed class LegacyRemainder
+    {
+        public LegacyRemainder(MachineData src)
+        {
+            CodeType = src.CodeType;
+            AxisCount = src.AxisCount;
+            Duration = src.Duration;
+        }
+
+        public string? CodeType { get; }
+        public int AxisCount { get; }
+        public MachineDuration Duration { get; }
+
+        // The old text is only valid while it still means the machine's current code type. Once
+        // the type has been changed, or when the text was null or empty, this returns null and the
+        // caller uses the standard name.
+        public string? MatchingCodeType(MachineData2 machine)
+        {
+            if (CodeType is { Length: > 0 } text
+                && PostCodeTypeExtensions.FromLegacyString(text) == machine.PostCode.CodeType)
+            {
+                return text;
+            }
+
+            return null;
+        }
+    }
 }
